The swing driven by an entity's acceleration reacts to things that are not acceleration. While an entity moves at a steady velocity, the part's own tilt, or the body turning underneath it, already registers as a velocity change and kicks the springs, so the swing partly feeds itself. We want the swing to respond only to real changes in the entity's velocity, measured along directions that do not depend on the current tilt. Steady motion should give no input whatever the rotation does. Changing direction while moving should count as acceleration, even when the body turns with it.

The header describes the present scheme: each execute turns velocity into local space and takes its change since the previous execute. GetVelocity does the conversion through _myTransform, and OnExecute then subtracts _lastVelocity. The two operands are therefore expressed in two different frames whenever the transform has rotated in between. The subtraction mixes a change of velocity with a change of axes, and the springs cannot tell them apart.

This matters more than usual here because the transform being used as the frame is the very one the springs rotate. Each swing changes the local axes, the changed axes alter the next local velocity, and that difference goes back into _springAxisX and _springAxisZ. Take an entity falling steadily at (0, -5, 0), with an unrotated parent and zero local Y. If the X angle goes from 0 to 10 degrees between two executes, local z goes from 0 to about 0.87. The present code hands 0.87 to the X spring although nothing has accelerated. Subtracting in world space gives a zero vector, and it stays zero in any frame.

Turning shows the same fault from outside. With velocity held at (0, 0, 5) and the parent yawing from 0 to 30 degrees, an untilted transform sees its local velocity go from (0, 0, 5) to about (-2.5, 0, 4.33). The Z spring receives -2.5 and the X spring about -0.67, both false. With the difference taken first in world space, both receive zero.

So GetVelocity should return the entity's velocity as it is, _lastVelocity should hold that, and only the difference should be converted. That relies on velocity.value being in world space, which is what passing it through an inverse transform already implies. Converting the difference with _myTransform would remove the false readings in steady motion, but a real acceleration would still be split along tilted axes, so the response would depend on the current swing. I prefer a rest frame: the parent's frame plus the transform's own local Y, with X and Z left out. Unity applies Euler Y outermost within the local rotation, so undoing the parent and then a pure Y rotation gives exactly the frame the X and Z angles tilt away from.

For the parent step I keep InverseTransformVectorWithLength, so the parent's scale is handled by the same helper as today. A transform with no parent already has its local rotation in world terms, so the vector can go straight to the Y step. The transform's own scale no longer takes part. For uniform positive scale the helper's name suggests that makes no difference, but a part mirrored by its own negative scale could swing the other way and would need its invert flags checked.

One visible consequence is intended. An entity running at speed 5 that turns 30 degrees together with its heading has a local velocity of (0, 0, 5) before and after, so today it gets no swing. Its world velocity really changes, and in the new rest frame that comes out as about (2.5, 0, 0.67), so the part now leans in turns. That is what acceleration means, but prefabs tuned against the old behaviour may deserve a look.

I leave the magnitude alone. The change is still per execute and not divided by deltaTime, since dividing would rescale every tuned force, which is a separate matter. Braking from (0, 0, 5) to (0, 0, 3) with no rotation still feeds -2 to the X spring. The missing velocity component still counts as zero, and the seeding the header asks of OnInit stays valid because it only needs the same kind of value that OnExecute later subtracts.

A test should pin down the acceleration given to the springs in four cases: constant velocity with a changing tilt gives zero, constant velocity with a yawing parent gives zero, straight braking gives the plain difference, and the same world change gives the same result whatever the current X and Z angles are. A case without a parent and with a non-zero local Y would cover the remaining branch.

@@ -1,9 +1,10 @@
 /*
- * Swings its transform about local X and Z from the entity's acceleration. Each execute turns
- * velocity into local space and takes its change since the previous execute. The z change feeds
- * the X spring and the x change feeds the Z spring, and the spring values are written into local
- * Euler X and Z while Y is kept. OnInit must run first to seed the previous velocity and create
- * the springs.
+ * Swings its transform about local X and Z from the entity's acceleration. Each execute takes
+ * the change in world velocity since the previous execute and turns it into the rest frame: the
+ * parent's frame plus the transform's own local Y, without the swing. The z change feeds the X
+ * spring and the x change feeds the Z spring, and the spring values are written into local Euler
+ * X and Z while Y is kept. OnInit must run first to seed the previous velocity and create the
+ * springs.
  */
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views.SubViews;
 using Talvitec.Jas.Shared.Utils;
@@ -21,6 +22,7 @@
         [SerializeField] private bool invertZ;
 
         private ClientEntity _clientEntity;
+        // World space, so that it stays comparable after the transform has rotated.
         private Vector3 _lastVelocity;
         private Transform _myTransform;
         private Vector3 _speed;
@@ -43,8 +45,9 @@
         public void OnExecute(float deltaTime)
         {
             var velocity = GetVelocity();
-            // This is the change per execute, not divided by deltaTime.
-            var acceleration = velocity - _lastVelocity;
+            // This is the change per execute, not divided by deltaTime. It is taken in world space,
+            // so a rotation between two executes does not read as acceleration.
+            var acceleration = ToRestFrame(velocity - _lastVelocity);
 
             _springAxisX.Update(deltaTime, acceleration.z);
             _springAxisZ.Update(deltaTime, acceleration.x);
@@ -60,8 +63,21 @@
         private Vector3 GetVelocity()
         {
             // An entity without a velocity component is treated as stationary.
-            var velocity = _clientEntity.hasVelocity ? _clientEntity.velocity.value : Vector3.zero;
-            return _myTransform.InverseTransformVectorWithLength(velocity);
+            return _clientEntity.hasVelocity ? _clientEntity.velocity.value : Vector3.zero;
+        }
+
+        // Leaves out local X and Z, which the springs drive. Otherwise the swing would tilt the
+        // axes its own input is measured along.
+        private Vector3 ToRestFrame(Vector3 worldVector)
+        {
+            var parent = _myTransform.parent;
+            var parentVector = parent != null
+                ? parent.InverseTransformVectorWithLength(worldVector)
+                : worldVector;
+
+            // Unity applies Y outermost, so X and Z tilt away from this rotation.
+            var restRotation = Quaternion.Euler(0f, _myTransform.localEulerAngles.y, 0f);
+            return Quaternion.Inverse(restRotation) * parentVector;
         }
     }
 }
